The menu list test searches only for "a" or for nothing, and both products match either way, so a search field that ignores its input would still pass. The test should also prove that a narrower term hides the product it does not match, and that clearing the search brings both back.

The summary states what the test covers today: a search for "a" or a cleared search must not bring back the Margherita while gluten is filtered out, and the Margherita returns once that filter is gone. The final assertion only asks that "Margherita" is in the markup. Every absence this test describes comes from the allergen selection, never from the search term.

The cause is the choice of term. Margherita and Salami both contain an "a", so that search has nothing to leave out. If the menu list dropped the term entirely, the last assertion would hold just the same. With "Sal" the two cases separate: a working search shows Salami and hides Margherita, while one that ignores the term leaves Margherita in the markup and fails. "Marg" checks the opposite direction, so a list that always hid the same product would fail too.

I extend this test instead of writing another, because at its end the allergen selection is empty and the list is already rendered. Anything missing from then on can only be down to the search. The terms are deliberately shorter than the names: the search field probably renders its own value, so searching for the full "Salami" could satisfy the presence check without any product being listed. I am assuming the search matches on part of a product's name, which the existing use of "a" suggests; that still has to be confirmed by running the test.

Presence and absence belong in the same WaitForAssertion, since a half-updated list could satisfy one of them alone. After the "Marg" step Salami is hidden, so an empty term must bring it back next to Margherita; this pins down that narrowing does not permanently discard products. The summary has to mention the narrower terms as well, otherwise it would describe only the allergen half of the test.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// With gluten filtered out, a search for "a" or a cleared search still leaves out the Margherita, which has gluten;
-    /// once gluten is no longer filtered out, the search for "a" shows it again.
+    /// once gluten is no longer filtered out, the search for "a" shows it again. A term found in only one name then hides
+    /// the other product, and a cleared search shows both.
     /// </summary>
     [Fact]
     public async Task Menus_SearchKeepsTheSelectedAllergensOut()
@@ -99,5 +100,24 @@
         await cut.InvokeAsync(() => allergens.SelectedValuesChanged.InvokeAsync(new HashSet<Allergens>()));
         await cut.InvokeAsync(() => allergens.OnClose.InvokeAsync());
         cut.WaitForAssertion(() => Assert.Contains("Margherita", cut.Markup));
+
+        // Both names contain an "a", so only a term found in one of them shows that the search
+        // leaves anything out. Each term is shorter than the name it finds, because the search
+        // field may render the term itself.
+        foreach (var (term, shown, hidden) in new[] { ("Sal", "Salami", "Margherita"), ("Marg", "Margherita", "Salami") })
+        {
+            await cut.InvokeAsync(() => search.ValueChanged.InvokeAsync(term));
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Contains(shown, cut.Markup);
+                Assert.DoesNotContain(hidden, cut.Markup);
+            });
+        }
+
+        // Salami is hidden by the last term, so its return shows that the cleared search took
+        // effect.
+        await cut.InvokeAsync(() => search.ValueChanged.InvokeAsync(""));
+        cut.WaitForAssertion(() => Assert.Contains("Salami", cut.Markup));
+        Assert.Contains("Margherita", cut.Markup);
     }
 }
